When rooms close while a player is browsing the last page of the live lobby, a reload can answer for a page that no longer exists. The player then sees an empty page although rooms are still open, and the parent grid is told a current page beyond the page count. The unit should move to the last page that still exists and load it, showing the list as loading until those rooms arrive. If no rooms are left at all, it should settle on the first page without another search. Leaving the page must abandon the move. Answers that contain rooms must behave as today.

InitRooms takes whatever page number the answer carries and treats it as valid. It fills the slots from the list, clears the leftover ones, stores nCurPage in mCellIndex, works out the page count from nTotalCount, and passes both numbers to SyncCell. Nothing compares the two numbers, so a current page at or past the page count goes straight through to the grid.

That combination is easy to reach. Take six slots and thirteen rooms, with the player on page index 2, which holds the single thirteenth room. That room closes and the player refreshes. The answer is page 2, a total of 12 and an empty list. The present code computes (12 - 1) / 6 + 1 = 2 pages, hides all six slots, turns Loading off and calls SyncCell(2, 2). Pages run 0 and 1, so the player looks at nothing while twelve rooms are open.

I am reading the page index as zero-based. Hiding the cell resets mCellIndex to 0, and the controller sends RoomPage, which is mCellIndex, directly to its server request. I still want the rule to be safe if some answer is odd, so I only act when the list is empty as well as out of range. An answer that carries rooms is shown under the page it names, even if its total looks inconsistent.

With that rule the same answer gives page = 1. The unit stores 1 in mCellIndex, keeps Loading on, calls SyncCell(1, 2) and then searches again. The controller reads RoomPage as 1, and if the total is still 12 the next answer should bring six rooms. That answer is in range, so it takes the ordinary path and turns Loading off.

The total can also be zero. With page 2 open and six slots, the division gives -1 / 6 + 1 = 1 page, and today the grid hears SyncCell(2, 1). Here a second search has nothing to find, so the unit settles on page 0, tells the grid SyncCell(0, 1) and leaves Loading off. With only one slot per page the same formula gives 0 pages for an empty lobby, so the target has to be held at 0 or it would become -1.

The tempting shortcut is to call RequestInit directly from InitRooms. I don't want that, because the controller calls InitRooms on its m_RequestRoomUnit while handling the response. It probably tidies up that field or other search state afterwards, and a search started inside that call could be wiped out by the cleanup. Waiting one frame in a coroutine lets the handler finish first, and it needs no change in the controller.

Another option is to clamp the number given to SyncCell and stop there. That makes the grid consistent but leaves the player on a blank page that needs a manual refresh. The opposite half-measure, searching again without telling the grid until the answer returns, leaves the cell on one index and the grid on another. OnCellRefresh and OnCellSelect both compare the incoming index with mCellIndex and do not search on a mismatch, so I want both sides moved to the new page together.

A delayed search needs an owner, because other events can arrive before it runs. I keep the running coroutine in mStepBack and cancel it in three situations: when any search goes out, when a newer answer arrives, and when the cell is hidden. Without the last one, a cell that has just cancelled its search through DestorySearch could start a fresh one a frame later for a page nobody is viewing.

The search itself belongs in one place. OnCellSelect and OnCellRefresh each turn Loading on and then call RequestInit, and the delayed search needs exactly the same pair. Moving the Loading assignment into RequestInit, together with the cancellation, means all three routes behave alike and a refresh during the waiting frame produces one search instead of two. The index checks stay in the two callbacks.

The order inside InitRooms matters a little. I start the coroutine before calling SyncCell, since the grid might call back into the cell from there; if that callback selects the cell, RequestInit finds the pending step and drops it. Inside the coroutine I set mStepBack to null before calling RequestInit, so the coroutine never tries to stop itself.

StartCoroutine cannot run on an inactive object, so the delayed search also depends on isActiveAndEnabled. If the answer lands while the unit is inactive, the page number is still corrected for both cell and grid, but Loading goes off and no search is promised. A later refresh then asks for a page that exists, which is better than a loading state with nothing behind it.

There is no endless chase in the normal case. The target is always pages - 1, which is lower than the page that triggered it. If more rooms close before the second answer, the unit may step back again, each time after a server reply and each time to a lower page. An empty list on a page within range is simply accepted. This does assume the answer names the page that was asked for, which still has to be checked on the server side.

The slot handling is worth gathering up along the way, since refresh, hide and InitRooms each carry their own copy of the loop that clears and hides slots. I split out FillRooms and ClearRooms, keeping the order: activate then UpdateRoom, and ClearRoom then deactivate. The GetComponent lookups go away because mRoomArr already holds LiveLobbyUI_DRoomItem references. InitRooms is then left with the page decision, which is the part that needs to be readable.

A test should feed InitRooms page 2, total 12 and an empty list with six slots, and expect RoomPage 1, SyncCell(1, 2), Loading on, and exactly one search after a frame. It should repeat that with a hide before the frame passes and expect no search. Total 0 should give page 0 and no search. Page 2 with total 13 and one room should fill one slot, clear five and call SyncCell(2, 3), as it does now.

@@ -4,9 +4,12 @@
  * parents and instantiates the slots into its simple grid. Selecting or refreshing the cell marks
  * the list as loading and sends a search request to the controller, passing this unit. InitRooms
  * fills the slots from a list of room summaries and tells the parent grid the current page and
- * page count. Hiding the cell cancels the search and clears and hides every slot.
+ * page count. When the answered page no longer exists because rooms have closed, the unit moves to
+ * the last existing page and searches again. Hiding the cell cancels the search and clears and
+ * hides every slot.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Data;
 using PrideLor.Client.Logic;
@@ -36,6 +39,8 @@
 		get { return mCellIndex; }
 	}
 
+	// The pending move to the last existing page, null when there is none.
+	private Coroutine mStepBack;
 	private int mShowCount;
 	private LiveLobbyUI_DRoomItem[] mRoomArr;
 
@@ -110,11 +115,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the list as loading and searches for the page this cell holds. A pending step back is
+	/// dropped, since this search replaces it.
+	/// </summary>
 	void RequestInit()
 	{
+		CancelStepBack();
+
+		if (mRoomList != null)
+		{
+			mRoomList.Loading = true;
+		}
+
 		if (mLobbyControl != null)
 		{
 			mLobbyControl.RequestSearch(this);
+		}
+	}
+
+	/// <summary>
+	/// Searches again one frame later, so the controller can finish handling the current answer
+	/// before it receives a new search.
+	/// </summary>
+	IEnumerator StepBack()
+	{
+		yield return null;
+
+		mStepBack = null;
+		RequestInit();
+	}
+
+	void CancelStepBack()
+	{
+		if (mStepBack != null)
+		{
+			StopCoroutine(mStepBack);
+			mStepBack = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the smaller of the slot count and the list length; with 6 slots and 4 rooms, 4 are
+	/// filled and the last 2 are cleared and hidden.
+	/// </summary>
+	void FillRooms(List<LiveRoomBriefInfo> listRooms)
+	{
+		mShowCount = (m_RoomCount > listRooms.Count) ? (listRooms.Count) : (m_RoomCount);
+
+		for (int i = 0; i < mShowCount; i++)
+		{
+			mRoomArr[i].gameObject.SetActive(true);
+			mRoomArr[i].UpdateRoom(listRooms[i]);
+		}
+		ClearRooms(mShowCount);
+	}
+
+	/// <summary>
+	/// Clears and hides every slot from nStart on.
+	/// </summary>
+	void ClearRooms(int nStart)
+	{
+		for (int i = nStart; i < m_RoomCount; i++)
+		{
+			mRoomArr[i].ClearRoom();
+			mRoomArr[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -140,11 +205,6 @@
 		// otherwise it just logs an error.
 		if (mCellIndex == nCellIndex)
 		{
-			if (mRoomList != null)
-			{
-				mRoomList.Loading = true;
-			}
-
 			RequestInit();
 		}
 		else
@@ -158,23 +218,10 @@
 		// Resetting the show count means a later OnCellShow hides all slots until InitRooms runs
 		// again.
 		mShowCount = 0;
-		for (int i = 0; i < m_RoomCount; i++)
-		{
-			LiveLobbyUI_DRoomItem room = mRoomArr[i].GetComponent<LiveLobbyUI_DRoomItem>();
-			if (room != null)
-			{
-				room.ClearRoom();
-			}
-			mRoomArr[i].gameObject.SetActive(false);
-		}
+		ClearRooms(0);
 
 		if (mCellIndex == nCellIndex)
 		{
-			if (mRoomList != null)
-			{
-				mRoomList.Loading = true;
-			}
-
 			RequestInit();
 		}
 		else
@@ -214,62 +261,51 @@
 	{
 		mCellIndex = 0;
 		mShowCount = 0;
+		CancelStepBack();
 		if (mLobbyControl != null)
 		{
 			mLobbyControl.DestorySearch(this);
 		}
-		for (int i = 0; i < m_RoomCount; i++)
-		{
-			LiveLobbyUI_DRoomItem room = mRoomArr[i].GetComponent<LiveLobbyUI_DRoomItem>();
-			if (room != null)
-			{
-				room.ClearRoom();
-			}
-			mRoomArr[i].gameObject.SetActive(false);
-		}
+		ClearRooms(0);
 	}
 
 	#endregion
 
 	public void InitRooms(int nCurPage, int nTotalCount, List<LiveRoomBriefInfo> listRooms)
 	{
-		// Shows the smaller of the slot count and the list length; with 6 slots and 4 rooms, 4 are
-		// filled and the last 2 are cleared and hidden.
-		mShowCount = (m_RoomCount > listRooms.Count) ? (listRooms.Count) : (m_RoomCount);
-
-		if (mRoomList != null)
-		{
-			mRoomList.Loading = false;
-		}
-
-		int i = 0;
-		for (; i < mShowCount; i++)
-		{
-			mRoomArr[i].gameObject.SetActive(true);
-			LiveLobbyUI_DRoomItem room = mRoomArr[i].GetComponent<LiveLobbyUI_DRoomItem>();
-			if (room != null)
-			{
-				room.UpdateRoom(listRooms[i]);
-			}
-		}
-		for (; i < m_RoomCount; i++)
-		{
-			LiveLobbyUI_DRoomItem room = mRoomArr[i].GetComponent<LiveLobbyUI_DRoomItem>();
-			if (room != null)
-			{
-				room.ClearRoom();
-			}
-			mRoomArr[i].gameObject.SetActive(false);
-		}
-
-		mCellIndex = nCurPage;
+		CancelStepBack();
+
 		// Ceiling division of the total by the slot count: 13 rooms with 6 slots gives 12/6+1 = 3
 		// pages, 12 rooms gives 11/6+1 = 2, and 0 rooms gives -1/6+1 = 1, since integer division
 		// truncates toward zero.
 		int pages = (nTotalCount - 1) / m_RoomCount + 1;
+
+		// An empty page past the end means its rooms have closed: move to the last existing page.
+		// With 1 slot and 0 rooms there are 0 pages, so the target is kept at 0 or above.
+		int page = nCurPage;
+		if (listRooms.Count == 0 && nCurPage >= pages)
+		{
+			page = Mathf.Max(pages - 1, 0);
+		}
+		// Searching again is pointless without any rooms, and a coroutine needs an active object.
+		bool stepBack = page != nCurPage && nTotalCount > 0 && isActiveAndEnabled;
+
+		if (mRoomList != null)
+		{
+			mRoomList.Loading = stepBack;
+		}
+
+		FillRooms(listRooms);
+
+		mCellIndex = page;
+		if (stepBack)
+		{
+			// Started before SyncCell, so a search sent from there replaces it.
+			mStepBack = StartCoroutine(StepBack());
+		}
 		if (mParentGrid != null)
 		{
-			mParentGrid.SyncCell(nCurPage, pages);
+			mParentGrid.SyncCell(page, pages);
 		}
 	}
 }
